The compile unit wrapper knows which Statement elements are blank lines, but it only uses that knowledge to say whether the whole unit is empty. Code that works on the statements themselves has to take the raw XML document and repeat the blank-line rule, and the two versions can drift apart. Let the wrapper also hand out the statements that are not blank lines, in document order, as a read-only list. A unit without any such statement should give an empty list, not an exception. Emptiness results and the deferred, one-time parsing must stay as they are.

The class wraps an ICompileUnit and defers the parsing of its XML. It holds two lazies: m_CuDocument, which loads the XDocument from cu.XmlReader, and m_IsEmpty, which answers true when cu.IsEmpty is true and otherwise calls IsDocumentContentEmpty on the parsed document. That method runs the XPath expression /Statements/Statement[* or not(@TokenProperty='1')], asks whether anything matches, and reduces the answer to a bool.

That expression is the definition of a statement with content: it has a child element, or its TokenProperty is not 1. The matching elements are exactly what code working on statements needs, yet they are dropped as soon as Any has answered. A consumer that wants to ignore blank lines has to write the same condition again against the document. The rule is also easy to get wrong, because TokenProperty 1 alone does not make a statement blank; it must have no child elements as well.

I want the selection itself to be the cached result, with emptiness derived from it. So m_IsEmpty gives way to m_ContentStatements, a Lazy of IReadOnlyList of XElement, and IsEmpty becomes a check that its Count is 0. A new property, ContentStatements, returns the same list. The alternative is to keep m_IsEmpty and put a third lazy beside it, but then the same query would run twice and there would be two cached answers that are supposed to agree. With one list, IsEmpty and ContentStatements cannot contradict each other.

The order of the checks has to survive. Today cu.IsEmpty is consulted first, and the document is touched only when that is false, because a unit that reports itself empty may have no XML to read. The new lambda keeps this: it yields a zero-length array when cu.IsEmpty is true, and otherwise passes m_CuDocument.Value to SelectContentStatements. The conditional compiles without a cast, since an XElement array converts implicitly to IReadOnlyList of XElement. Parsing still goes through m_CuDocument, so cu.XmlReader is not requested a second time for the list.

Take a document with three statements: the first has TokenProperty 1 and no children, the second has TokenProperty 1 and one child element, and the third has TokenProperty 0 and no children. Assume cu.IsEmpty is false. Under the present code the query matches the second and third, Any returns true, and IsEmpty is false; nothing tells the caller which two matched. Under the new code ContentStatements holds the second and third in that order, its Count is 2, and IsEmpty is still false.

Now take a document with just one statement that has TokenProperty 1 and no children. The query matches nothing, so IsEmpty is true today. With the new code the list has Count 0 and IsEmpty is true again. A bare Statements element gives the same result, as does a unit where cu.IsEmpty is true, although in that last case the document is never loaded. A Statement with no TokenProperty attribute at all counts as content both before and after, because the not(...) part of the predicate holds for it. I leave the expression text untouched, so none of these classifications can move.

For an empty unit I prefer an empty list to an exception. Having no statements is a perfectly good answer to the question of which statements have content, and a loop over the list then simply does nothing. This differs from Document, which cannot return anything sensible when there is no XML, so the comment on the new property states the difference for readers who expect both members to behave alike.

Because the cached list now decides IsEmpty, a caller must not be able to add or remove entries. Returning the bare result of ToList would allow that after a cast, so SelectContentStatements wraps it with AsReadOnly. The ToList call matters too: XPathSelectElements returns a sequence, and caching that sequence unmaterialised would invite repeated evaluation. The protection covers membership only. The XElement objects are the ones in the shared document, not copies, so they keep their parents and siblings, and whoever changes them changes the document as well. The list is therefore a snapshot from its first use, just as the emptiness answer already is.

There is one small cost. Any can stop at the first match, while ToList collects every match, so the first call to IsEmpty on a long unit does somewhat more work. The document is fully in memory by then, and the list holds only references to elements that already exist, so I accept that in exchange for a single source of truth. Later calls read the cached list.

Some comments have to follow the code. The class summary speaks only of an XDocument property, the field comment describes a bool, and the method comment describes a yes or no result. Each needs to describe the selection instead, while keeping the explanation of what TokenProperty 1 means. IReadOnlyList also requires the System.Collections.Generic import. SelectContentStatements uses no instance state, so I make it static.

A test should pin down the three-statement example, checking both the order and the identity of the returned elements against those in the document. It should also cover the blank-only document and the bare Statements element, each with Count 0 and IsEmpty true. The most valuable case is a stub unit whose IsEmpty is true and whose XmlReader throws when accessed: both IsEmpty and ContentStatements must answer without touching the reader. A last case can read both members on a normal unit and verify that the reader is requested only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -7,8 +8,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Fingerprint.STL
 {
 	/// <summary>
-	/// Wrapper around a ICompileUnit which provides an XDocument property.
-	/// The property is lazy-initialized to avoid needless parsing of the XML string.
+	/// Wrapper around a ICompileUnit which provides an XDocument property and the
+	/// statements of that document which are not blank lines.
+	/// Both are lazy-initialized to avoid needless parsing of the XML string.
 	/// </summary>
 	class CompileUnitXmlContent
 	{
@@ -18,10 +20,10 @@
 		private readonly Lazy<XDocument> m_CuDocument;
 
 		/// <summary>
-		/// Computed once; the document is parsed only if the compile unit does not already report
-		/// itself empty.
+		/// The statements which are not blank lines. Computed once; the document is parsed only if
+		/// the compile unit does not already report itself empty.
 		/// </summary>
-		private readonly Lazy<bool> m_IsEmpty;
+		private readonly Lazy<IReadOnlyList<XElement>> m_ContentStatements;
 
 		/// <summary>
 		/// Constructor.
@@ -38,8 +40,10 @@
 			m_CuDocument = new Lazy<XDocument> (
 				() => SecureXDocument.Load(cu.XmlReader));
 
-			m_IsEmpty = new Lazy<bool>(
-				() => cu.IsEmpty ? true : IsDocumentContentEmpty(m_CuDocument.Value)); // Only load the document when necessary
+			// Only load the document when necessary: a unit which reports itself empty
+			// may not have any XML to read.
+			m_ContentStatements = new Lazy<IReadOnlyList<XElement>>(
+				() => cu.IsEmpty ? new XElement[0] : SelectContentStatements(m_CuDocument.Value));
 		}
 
 		/// <summary>
@@ -70,32 +74,43 @@
 		{
 			get
 			{
-				return m_IsEmpty.Value;
+				return m_ContentStatements.Value.Count == 0;
 			}
 		}
 
 		/// <summary>
-		/// Returns whether the passed in documentd (compile unit) is empty.
+		/// The statements of the compile unit which are not blank lines, in document order.
+		/// </summary>
+		/// <remarks>
+		/// In contrast to <see cref="Document"/>, an empty compile unit does not cause an
+		/// exception here; the list simply has no elements.
+		/// The elements belong to the XML document, they are not copies. The selection is
+		/// made once and does not follow later changes of the document.
+		/// </remarks>
+		public IReadOnlyList<XElement> ContentStatements
+		{
+			get
+			{
+				return m_ContentStatements.Value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the statements of the passed in document (compile unit) which are not blank lines.
 		/// An empty document only contains Statement elements without child elements
 		/// whose TokenProperty is "1".
 		/// TokenProperty == 1 means it is a blank line.
 		/// </summary>
 		/// <param name="value">The document under inspection.</param>
-		/// <returns>Returns whether the passed in documentd (compile unit) is empty.</returns>
-		private bool IsDocumentContentEmpty(XDocument value)
+		/// <returns>The selected statements in document order; no elements if the document is empty.</returns>
+		private static IReadOnlyList<XElement> SelectContentStatements(XDocument value)
 		{
 			// Selects any Statement that has child elements or is not marked with TokenProperty 1;
-			// if none match, the unit counts as empty.
+			// if none match, the unit counts as empty. This includes the empty STL CU: <Statements/>.
 			const string elementSelectString = "/Statements/Statement[* or not(@TokenProperty='1')]";
-			var selectableElements = value.XPathSelectElements(elementSelectString);
 
-			// empty STL CU: <Statements/>. If there isn't a child element, the whole CU is empty
-			if(!selectableElements.Any())
-			{
-				return true;
-			}
-
-			return false;
+			// The list is cached and also decides about IsEmpty, so callers must not be able to alter it.
+			return value.XPathSelectElements(elementSelectString).ToList().AsReadOnly();
 		}
 	}
 }
